The installer can only read values from a package's Property table. Several facts an updater needs live in the package's summary information stream instead: the Template (platform and languages), the revision number (package code), the author, the title and the creation time. Asking for any of these by name returns null today, which callers cannot tell apart from an unreadable package. Please add a public way to read a summary information field by its standard identifier, giving its value as text, with null when the package cannot be read or the field is empty. Reading Property values must keep working exactly as it does now.

GetPropertyInfo opens the package with MsiOpenDatabase and runs a query with a parameter against the Property table. It fetches one record and copies field 1 into a StringBuilder. If MsiRecordGetString answers ERROR_MORE_DATA, it grows the buffer and tries once more. Every handle is closed in the finally block, and any failure turns into null. For something like "Manufacturer", which the updater already asks for, that is all that is needed.

The gap is that a Windows Installer package keeps a second set of metadata outside any table: the summary information stream. The platform and language list in Template, the package code in the revision number, Author, Title and the creation time all live there. If I pass "Template" to GetPropertyInfo, the query finds no row, MsiViewFetch fails, and the method returns null. It returns the same null for a file that cannot be opened at all. So the data an updater most likely needs, to match a package to the machine and to tell two builds apart, cannot be reached through this class.

I want a second public method, GetSummaryInfo, that takes the package path and a field identifier and returns the field as a string or null. The identifiers are small fixed numbers defined by the summary information format: 2 for title, 4 for author, 7 for template, 9 for revision number, 12 for creation time. I give those five public constant names, so callers do not scatter bare numbers, and I keep the parameter a plain uint so any other field can still be asked for.

I considered teaching GetPropertyInfo to fall back to the summary stream when a name is not in the Property table. I am not doing that. It would mix two namespaces that can overlap: a package may define a Property called Author with a different meaning from the summary Author. It would also change what existing callers get for names that return null today. A separate method keeps the old results exactly as they are.

The new method does not need a database handle. MsiGetSummaryInformation accepts a zero database handle and a path, and with an update count of 0 it opens the stream read-only. That leaves a single handle to close in finally, following the same pattern the existing method uses. MsiSummaryInfoGetProperty then returns the field's type and fills one of three outputs: an int, a FILETIME, or a string buffer with the same in/out size convention as MsiRecordGetString. That includes the same ERROR_MORE_DATA answer when the buffer is too small.

Because the buffer logic is the same in both places, I am moving it out of GetPropertyInfo into a private ReadString helper. The helper takes a small private delegate, StringRead, that performs one msi.dll call on a given buffer and size. The helper keeps exactly the current steps: start at 256, on ERROR_MORE_DATA set the capacity to the reported length plus one, call again, and return the text only on ERROR_SUCCESS. GetPropertyInfo then ends with one line that passes a lambda calling MsiRecordGetString on the fetched record. The explanatory comments about size move with the code, and the comment on ERROR_MORE_DATA now names both functions that return it.

A worked case checks that the move changes nothing. Take a Property value 300 characters long. Today the first call returns ERROR_MORE_DATA with size 300, the capacity becomes 301, the second call succeeds, and the 300 characters come back. Under the helper the same two calls happen with the same values, because the lambda only forwards value and size to MsiRecordGetString with the same record and field. A 10-character value succeeds on the first call in both versions.

For the summary method, the int, FILETIME and data type outputs are captured by the lambda, so they have to be definitely assigned first. I start them at zero. If the call fails, ReadString returns null and I return null before looking at the type. That way a stale or garbage type never decides the answer. When the call succeeds, the type decides. VT_LPSTR (30) returns the text. VT_I2 and VT_I4 (2 and 3) return the integer formatted with the invariant culture, so the result does not depend on the user's locale. VT_FILETIME (64) is converted with DateTime.FromFileTimeUtc and formatted with the "o" round-trip pattern. Anything else, including an empty field, gives null, which matches the documented contract.

Building the 64-bit file time needs care. The ComTypes FILETIME struct holds both halves as signed ints. I cast each half to uint before widening, so a low half with its top bit set is not sign-extended into the high half. That is why I am adding a using for System.Runtime.InteropServices.ComTypes. I also add System.Globalization for CultureInfo. No name in those namespaces clashes with IntPtr, StringBuilder or the DllImport attributes this file already uses.

Two examples. For a package whose Template is "x64;1033", GetPropertyInfo(file, "Template") returns null today and still will. GetSummaryInfo(file, SummaryTemplate) returns "x64;1033": the type comes back as 30 and the text fits the first 256-character buffer. For the creation time, the type is 64, and the result is a string such as "2020-01-02T03:04:05.0000000Z", built from the two FILETIME halves. For a path that does not exist, MsiGetSummaryInformation fails, summary stays zero, nothing is closed, and the result is null.

Other edits follow from this. The header comment and the class summary now describe both kinds of value. The two new DllImports are declared with CharSet.Unicode, like the existing string-taking imports, so the StringBuilder and path are marshalled as wide strings and the sizes stay in characters. The summary handle captured by the lambda is the same local the finally block closes, so no handle escapes.

Tests should pin down several things. The Manufacturer lookup must return the same string as before. A Property value longer than 256 characters must still come back whole through the helper. GetSummaryInfo should return the Template text and the revision number GUID for a known package, a digit string for a numeric field, an ISO round-trip UTC time for the creation time, and null for a missing file, an empty path, and a field identifier the package does not set.

@@ -1,26 +1,54 @@
 /*
- * Reads one property value from a Windows Installer package. It opens the package database, runs a
+ * Reads values from a Windows Installer package. GetPropertyInfo opens the package database, runs a
  * query with a parameter against the Property table, and copies the value out of the first row it
- * fetches. Every msi.dll handle it opens is closed in the finally block, whichever way the method
- * leaves, and any failed call makes it return null.
+ * fetches. GetSummaryInfo reads one field of the package's summary information stream, such as the
+ * Template or the revision number, which the Property table does not hold. Every msi.dll handle
+ * either method opens is closed in its finally block, whichever way the method leaves, and any
+ * failed call makes it return null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.Text;
 
 namespace MySql.Installer.Core.MSI
 {
   /// <summary>
-  /// Reads Windows Installer packages through msi.dll.
+  /// Reads Windows Installer packages through msi.dll: Property table values and summary
+  /// information fields.
   /// </summary>
   public static class MsiInterop
   {
     private const uint ERROR_SUCCESS = 0;
     /// <summary>
-    /// MsiRecordGetString returns this when the buffer is too small; size then holds the length
-    /// needed, not counting the terminating null.
+    /// MsiRecordGetString and MsiSummaryInfoGetProperty return this when the buffer is too small;
+    /// size then holds the length needed, not counting the terminating null.
     /// </summary>
     private const uint ERROR_MORE_DATA = 234;
+
+    // Data types MsiSummaryInfoGetProperty reports for a field.
+    private const uint VT_I2 = 2;
+    private const uint VT_I4 = 3;
+    private const uint VT_LPSTR = 30;
+    private const uint VT_FILETIME = 64;
+
+    /// <summary>Summary information field holding the package title.</summary>
+    public const uint SummaryTitle = 2;
+    /// <summary>Summary information field holding the package author.</summary>
+    public const uint SummaryAuthor = 4;
+    /// <summary>Summary information field holding the platform and languages.</summary>
+    public const uint SummaryTemplate = 7;
+    /// <summary>Summary information field holding the package code.</summary>
+    public const uint SummaryRevisionNumber = 9;
+    /// <summary>Summary information field holding the creation time.</summary>
+    public const uint SummaryCreateTime = 12;
+
+    /// <summary>
+    /// One msi.dll call that copies a string into value, with size used in and out as
+    /// MsiRecordGetString uses it.
+    /// </summary>
+    private delegate uint StringRead(StringBuilder value, ref uint size);
 
     /// <summary>
     /// Gets the value of a property from the package's Property table.
@@ -48,20 +76,7 @@
           return null;
         }
 
-        // On entry size is the buffer's capacity in characters, and on return it is the value's
-        // length.
-        uint size = 256;
-        var value = new StringBuilder((int)size);
-        var result = MsiRecordGetString(record, 1, value, ref size);
-        if (result == ERROR_MORE_DATA)
-        {
-          // The increment leaves room for the terminating null and also raises size: a
-          // 300-character value comes back as size 300, so the second call passes 301.
-          value.Capacity = (int)++size;
-          result = MsiRecordGetString(record, 1, value, ref size);
-        }
-
-        return result == ERROR_SUCCESS ? value.ToString() : null;
+        return ReadString((StringBuilder value, ref uint size) => MsiRecordGetString(record, 1, value, ref size));
       }
       finally
       {
@@ -77,6 +92,83 @@
       }
     }
 
+    /// <summary>
+    /// Gets one field of the package's summary information stream.
+    /// </summary>
+    /// <param name="msiFile">The package file.</param>
+    /// <param name="propertyId">The field's identifier, such as SummaryTemplate.</param>
+    /// <returns>
+    /// The field as text: strings as stored, numbers in invariant form and times as round-trip UTC
+    /// dates; null when the package cannot be read or the field is empty.
+    /// </returns>
+    public static string GetSummaryInfo(string msiFile, uint propertyId)
+    {
+      IntPtr summary = IntPtr.Zero;
+      try
+      {
+        if (string.IsNullOrEmpty(msiFile) || MsiGetSummaryInformation(IntPtr.Zero, msiFile, 0, out summary) != ERROR_SUCCESS)
+        {
+          return null;
+        }
+
+        // The numeric and time outputs are filled only for fields of those types, so they start
+        // zeroed; the text comes through the same growing buffer as a Property value.
+        uint dataType = 0;
+        int intValue = 0;
+        var fileTime = new FILETIME();
+        var text = ReadString((StringBuilder value, ref uint size) =>
+          MsiSummaryInfoGetProperty(summary, propertyId, out dataType, out intValue, ref fileTime, value, ref size));
+        if (text == null)
+        {
+          return null;
+        }
+
+        switch (dataType)
+        {
+          case VT_LPSTR:
+            return text;
+          case VT_I2:
+          case VT_I4:
+            return intValue.ToString(CultureInfo.InvariantCulture);
+          case VT_FILETIME:
+            var ticks = ((long)(uint)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
+            return DateTime.FromFileTimeUtc(ticks).ToString("o", CultureInfo.InvariantCulture);
+          default:
+            return null;
+        }
+      }
+      finally
+      {
+        if (summary != IntPtr.Zero)
+        {
+          MsiCloseHandle(summary);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs read with a 256-character buffer and, when msi.dll reports ERROR_MORE_DATA, once more
+    /// with a buffer of the reported length.
+    /// </summary>
+    /// <returns>The text read, or null when the call fails.</returns>
+    private static string ReadString(StringRead read)
+    {
+      // On entry size is the buffer's capacity in characters, and on return it is the value's
+      // length.
+      uint size = 256;
+      var value = new StringBuilder((int)size);
+      var result = read(value, ref size);
+      if (result == ERROR_MORE_DATA)
+      {
+        // The increment leaves room for the terminating null and also raises size: a
+        // 300-character value comes back as size 300, so the second call passes 301.
+        value.Capacity = (int)++size;
+        result = read(value, ref size);
+      }
+
+      return result == ERROR_SUCCESS ? value.ToString() : null;
+    }
+
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     private static extern uint MsiOpenDatabase(string databasePath, IntPtr persist, out IntPtr database);
 
@@ -97,6 +189,12 @@
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode)]
     private static extern uint MsiRecordGetString(IntPtr record, uint field, StringBuilder value, ref uint size);
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    private static extern uint MsiGetSummaryInformation(IntPtr database, string databasePath, uint updateCount, out IntPtr summaryInfo);
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+    private static extern uint MsiSummaryInfoGetProperty(IntPtr summaryInfo, uint property, out uint dataType, out int intValue, ref FILETIME fileTime, StringBuilder value, ref uint size);
 
     [DllImport("msi.dll")]
     private static extern uint MsiCloseHandle(IntPtr handle);
